Mistakes in setting up the roster services pass silently today. Calling ConfigureRosterServices twice on one collection registers everything again, and listing an interface twice inside the method just lets the last line win, so the error shows up far from its cause, if at all. A read-only collection gives no hint that the roster setup ran too late. Each of these should fail during startup with an InvalidOperationException that says what is wrong and, for a repeated interface, which one and with which implementations. A single correct call, including over interfaces registered earlier by others, must keep working.

ConfigureRosterServices is a long run of AddSingleton and AddTransient calls, and none of them objects to anything it is given. The container treats a second registration of an interface as legitimate, so a mistake in this method is accepted like any other line. The summary on the method even documents the effect: a second call adds every registration again, a single resolve returns the last one added, and an IEnumerable of the interface yields both. That is an accurate description of a hazard that nobody is told about at run time.

Three mistakes deserve a clear error here. The first is a second call on the same collection. The second is an interface listed twice within the method, which is easy to do in a long list where lines are copied and renamed. The third is a call on a collection that has been made read-only, which means the roster setup comes too late. The first two produce no error at all, and the third probably surfaces as a general complaint from the collection that says nothing about the roster.

Take the second call with its values. Today, after two calls, the collection holds two descriptors for ISwapCandidateSearchFiltering, both pointing at SwapCandidateSearchFiltering. Asking for one instance works, so nothing looks wrong, while asking for all of them gives two separate objects although the comment beside that line promises one shared instance. With the new check the second call stops before it adds anything, and the message says that the roster services are already registered and that the method must be called once per collection.

To recognise a second call I register a small private marker type and look for it at the start. The alternative is to look for one of the real roster interfaces, but that confuses a repeated call with another installer that happens to register the same interface first. That situation works today because the later registration wins, and I have no reason to turn it into a failure. The marker can only come from this method, and because it lives in the collection, a separate collection in a test can be configured independently. A static flag would get that wrong.

The cost of the marker is one extra descriptor in the collection. It is a private type, so no other class can ask for it by name, but a test that counts descriptors exactly would see one more. I register it as a ready-made instance, so the container never has to construct it. It goes in before the real registrations, which means that if a later check fails and someone catches that and calls again, the retry reports the repeated call instead of piling up more entries.

For interfaces listed twice, I remember the collection's count right after the marker and only examine descriptors from that index on. Everything in front of it belongs to other installers and stays out of the comparison. Grouping by ServiceType and keeping groups with more than one member finds the repeats. Switching the whole list to TryAddSingleton is the obvious other route, but it would drop the second line silently and would also let an earlier registration from elsewhere win, which changes which implementation gets resolved.

Suppose someone pastes the ISwapService line a second time below the first. Today the method returns normally and both descriptors stay in the collection. With the check at the end of the method, the group for ISwapService has two members and the call throws, naming the pay period confirmation and swap services and then ISwapService (SwapService as Singleton, SwapService as Singleton). Including the lifetime matters because a repeat may differ only there, for example ICallOutMapper once as transient and once as singleton, and that is precisely the case a reader would otherwise miss.

I run this check at the end of each block instead of only once at the bottom. Each run covers everything the method has added so far, so a repeat that spans two blocks is still found, and it is found at the block that holds the second line. The message can then point to the part of the method to look at. The repeated scans are over a short list and happen at startup, so their cost is not a concern. The block boundaries follow the comments that already divide the method.

The read-only check uses IsReadOnly, which the service collection has through its collection interface. I throw InvalidOperationException because the state of the collection is wrong rather than the argument's value. The message tells the developer to call the method before the provider is built. This does not detect every late call: a collection that stays writable after a provider has been built from it still accepts registrations that the provider ignores. Nothing on the collection reveals that, so the header comment must keep stating the ordering rule.

Null needs a little care. Today a null collection reaches the first AddSingleton call, which throws ArgumentNullException for services. Reading IsReadOnly first would turn that into a NullReferenceException, a worse error than the present one. An explicit test in front of the other two keeps the exception type and the parameter name. It is there only so that the new checks do not spoil an error that is already good.

One detail concerns how descriptors are read. The marker lookup runs over the entire collection, including entries that other code may have added as keyed services, and some container versions throw when ImplementationType is read on such an entry. So that lookup uses ServiceType alone. ImplementationType is read only for descriptors that this method itself has added, and there it is normally set; if a later registration uses a factory, the description falls back to plain wording instead of an empty name.

The startup class calls ConfigureRosterServices(services) as an ordinary static call, and that still compiles since the signature and the void return are unchanged. For one call on a writable collection, every roster registration is made with the same implementation, lifetime and order as before. No roster interface is registered twice at present as far as I can tell from going through the list, so the new check should pass, but a test should confirm it. The comments that describe a second call as merely additive become false and need rewriting.

Tests should pin a single call on an empty collection passing, a second call on it throwing InvalidOperationException, and two collections each accepting one call. Another should register ISwapService with a different implementation beforehand and assert that the call succeeds and SwapService is still the last descriptor for it. A read-only collection should give the roster message, and null should still give ArgumentNullException with services as the parameter name. The repeated-interface branch cannot be reached from outside while the list is correct, so the single-call test is what guards it: it fails as soon as somebody adds a duplicate line.

@@ -1,13 +1,17 @@
 /*
  * Registers the roster feature's mappers, validators, swap-candidate filtering and services with
  * the Microsoft dependency injection container through one extension method on IServiceCollection.
- * It has to run on the collection before the service provider is built, because registrations
- * added later are not seen by that provider. Nearly every type is a singleton, so one instance is
+ * It has to run once on the collection, before the service provider is built, because
+ * registrations added later are not seen by that provider. A repeated call, a read-only
+ * collection or a roster interface listed twice throws during startup with a message that names
+ * the mistake. Nearly every type is a singleton, so one instance is
  * created on first resolution and shared by every consumer for the provider's lifetime. Only the
  * call-out mapper, the call-out validator and the record-availability service are transient. The
  * container resolves lazily, so the order of these calls places no limit on which registered types
  * a service can depend on.
  */
+using System;
+using System.Linq;
 using Loop.Core.Roster.Mappers;
 using Loop.Core.Roster.Mappers.Implementations;
 using Loop.Core.Roster.Models.Swaps.SwapsPotentialCandidates;
@@ -25,11 +29,22 @@
     public static class RosterServicesInstaller
     {
         /// <summary>
-        /// Calling this twice adds every registration again. Resolving a single instance then
-        /// returns the last one added, while resolving an IEnumerable of the interface yields both.
+        /// Call this once per collection. The container itself accepts repeated registrations and
+        /// silently resolves the last one, so repeats are rejected here instead.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The collection is null.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The collection is read-only, already holds the roster services, or receives more than
+        /// one registration for the same roster interface from this method.
+        /// </exception>
         public static void ConfigureRosterServices(this IServiceCollection services)
         {
+            ThrowIfNotConfigurable(services);
+
+            // Registrations made by other installers sit before this index and are not checked.
+            services.AddSingleton(new RosterServicesMarker());
+            var firstRosterIndex = services.Count;
+
             // As singletons, these mappers are shared across all callers and threads, so any state
             // an implementation keeps is shared as well.
             services.AddSingleton<IRosterIconMapper, RosterIconMapper>();
@@ -55,6 +70,8 @@
             services.AddSingleton<IOtherStaffMapper, OtherStaffMapper>();
             services.AddSingleton<IOtherStaffDutyMapper, OtherStaffDutyMapper>();
             services.AddSingleton<IAssignedStaffMapper, AssignedStaffMapper>();
+
+            ThrowIfRegisteredTwice(services, firstRosterIndex, "roster and duty mappers");
 
             // Activity, location, unit and on-call mappers continue the same singleton pattern,
             // with the call-out mapper below as the exception.
@@ -87,6 +104,8 @@
 
             services.AddSingleton<ISwapMapper, SwapMapper>();
 
+            ThrowIfRegisteredTwice(services, firstRosterIndex, "activity, leave and swap mappers");
+
             // Service registrations begin here. Their constructor dependencies, such as the
             // mappers above, are matched by interface when the service is first requested.
             services.AddSingleton<IHealthRosterSettingsService, HealthRosterSettingsService>();
@@ -121,6 +140,8 @@
             services.AddSingleton<IExternalCalendarService, ExternalCalendarService>();
             services.AddSingleton<IEmployeeAccessClientService, EmployeeAccessClientService>();
 
+            ThrowIfRegisteredTwice(services, firstRosterIndex, "roster services");
+
             // The confirmation service is registered before its mapper. This is safe because
             // nothing is constructed until resolution, by which time both registrations exist.
             services.AddSingleton<IPersonPayPeriodConfirmationsService, PersonPayPeriodConfirmationsService>();
@@ -131,6 +152,67 @@
             // Swap candidate filtering is registered as a singleton next to the swap service, so
             // one shared instance serves every swap search.
             services.AddSingleton<ISwapCandidateSearchFiltering, SwapCandidateSearchFiltering>();
+
+            ThrowIfRegisteredTwice(services, firstRosterIndex, "pay period confirmation and swap services");
+        }
+
+        private static void ThrowIfNotConfigurable(IServiceCollection services)
+        {
+            if (services == null)
+            {
+                throw new ArgumentNullException(nameof(services));
+            }
+
+            if (services.IsReadOnly)
+            {
+                throw new InvalidOperationException(
+                    "Roster services cannot be registered because the service collection is read-only. " +
+                    $"Call {nameof(ConfigureRosterServices)} before the service provider is built.");
+            }
+
+            if (services.Any(descriptor => descriptor.ServiceType == typeof(RosterServicesMarker)))
+            {
+                throw new InvalidOperationException(
+                    "Roster services are already registered in this service collection. " +
+                    $"Call {nameof(ConfigureRosterServices)} only once per collection.");
+            }
+        }
+
+        /// <summary>
+        /// Checks everything this method has added so far, so a repeat is reported for the block
+        /// that contains the second registration.
+        /// </summary>
+        private static void ThrowIfRegisteredTwice(IServiceCollection services, int firstRosterIndex, string blockName)
+        {
+            var repeats = services
+                .Skip(firstRosterIndex)
+                .GroupBy(descriptor => descriptor.ServiceType)
+                .Where(registrations => registrations.Count() > 1)
+                .Select(DescribeRepeat)
+                .ToList();
+
+            if (repeats.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"The {blockName} repeat an interface that is already registered: " +
+                    string.Join("; ", repeats) +
+                    $". Keep one registration per interface in {nameof(ConfigureRosterServices)}.");
+            }
+        }
+
+        /// <summary>
+        /// Its presence in a collection shows that the roster services were registered there.
+        /// </summary>
+        private sealed class RosterServicesMarker
+        {
+        }
+
+        private static string DescribeRepeat(IGrouping<Type, ServiceDescriptor> registrations)
+        {
+            var implementations = registrations.Select(descriptor =>
+                (descriptor.ImplementationType?.Name ?? "factory or instance") + " as " + descriptor.Lifetime);
+
+            return registrations.Key.Name + " (" + string.Join(", ", implementations) + ")";
         }
     }
 }
